Monsters that die stay in the tracked monster list with 0% HP. A combat hit that reports 0% only updates the entry, and a sighting packet with 0% re-adds the corpse. The list should hold only living monsters, so the bot never picks a dead one again.

HandleCombatPacket reads an id and an HP percent byte. If the id is the account's own, it stores the value and returns. Otherwise it updates TargetHPPercent when the id is the current target. Then it finds the monster in MyQuai.AllQuai and overwrites its HPPercent. Neither handler ever drops a monster whose HP reaches zero. UpdateMonsterInfo behaves the same way: for an unknown id it creates a Monster and fills in position, HP and name, whatever the HP byte says. A dead monster therefore lingers until a disappear or leave packet arrives, and meanwhile anything that scans AllQuai for something to attack can still choose it.

I want a zero HP percent to mean the monster is gone from the list, in both handlers. I considered calling the existing RemoveObject helper, but it also removes bags whose BocID matches. A bag appearing with a monster's id should not be lost because of a combat update, so I call AllQuai.RemoveAll with the id directly.

In HandleCombatPacket the removal goes after the target check. TargetHPPercent still becomes 0 for the current target, so whatever probably watches that value to notice a kill keeps seeing it. The handler then removes the monster and returns instead of looking it up. The own-id branch returns earlier, so the account's own HP at 0 is untouched. In UpdateMonsterInfo the check sits right after the id is read: a 0 HP byte removes any existing entry and returns before a new Monster could be created.

For example, a combat packet for id 5001 with HP byte 0 currently leaves monster 5001 in AllQuai with HPPercent 0; afterwards it is removed. The same id with HP byte 37 still just sets HPPercent to 37. A sighting packet for an unknown id with HP 0 used to add a new entry and now adds nothing. Tests should cover all three cases, and also check that the target's TargetHPPercent still reads 0 after the kill.

@@ -113,6 +113,12 @@
             {
                 account.MyQuai.TargetHPPercent = hp;
             }
+            if (hp == 0)
+            {
+                // A dead monster leaves the list so it is never picked again.
+                account.MyQuai.AllQuai.RemoveAll(m => m.ID == id);
+                return;
+            }
             Monster monster = account.MyQuai.AllQuai.Find(m => m.ID == id);
             if (monster != null)
             {
@@ -207,6 +213,12 @@
         {
             byte[] p = account.Target.tempNewPacket;
             int id = BitConverter.ToInt32(p, MonsterPacket.ID);
+            if (p[MonsterPacket.HP] == 0)
+            {
+                // A corpse in sight is not tracked as a monster.
+                account.MyQuai.AllQuai.RemoveAll(m => m.ID == id);
+                return;
+            }
             Monster monster = account.MyQuai.AllQuai.Find(m => m.ID == id);
             if (monster == null)
             {
